On the help page each FAQ question expands and collapses on its own. A user who opens several questions ends up with a long page of open answers. There is no way to close them all at once, and no way to make the list behave like an accordion, where opening one question closes the one that was open before. We want an opt-in option that keeps at most one question open, plus a single action that collapses every open question. With the option off, the page must keep behaving exactly as it does today.

Right now `ShowAnswers` only flips `IsExpanded` on the question that was tapped. If the question is now expanded, it logs a view through `BelbeRixHelper.Treasure`. Nothing else in the list is touched. `HideAnswer` is the only other place that changes expansion. It walks `QuestionAndAnswers` through `SubCategories` into `Questions`, finds the first question whose `Answers` contain the tapped answer, and collapses that single question. So expansion state piles up: every question the user opens stays open until that user closes it again, one by one.

The view model already has everything it needs to act on the whole list. The same two-level `SelectMany` chain that `HideAnswer` uses reaches every question that is displayed. The missing pieces are a switch that says "only one open at a time" and a command that closes everything. Both belong here, because this class owns the expansion behaviour. The page only binds to the commands, and it finds the view model as an ancestor binding context of type `HelpViewModel`.

For the switch I'll use an `[ObservableProperty] bool _expandOneAtATime`, following how `_questionAndAnswers` is declared. The toolkit then generates a public `ExpandOneAtATime` property that the page or its host can bind to or set. It also generates an `OnExpandOneAtATimeChanged` partial hook that I can use. The default is false. No change event fires for the initial value, so every existing screen keeps today's independent toggling. Using an observable property rather than a constructor argument avoids touching the base constructor call. It also keeps the registration with the DI container as a plain transient, unchanged.

The walk over all questions will be needed in three places: `HideAnswer`, the accordion logic and the collapse-all command. I'll pull it into a private `AllQuestions` property, so the chain is written once, and let `HideAnswer` use it. Its behaviour stays the same: `FirstOrDefault(q => q.Answers.Contains(obj))` over the same sequence in the same order. The old expression had no null guard, and the property has none either, so nothing changes for `HideAnswer` in any case. `QuestionAndAnswers` starts as an empty list in the constructor. After a load it is only ever assigned when the fetched collection has at least one element, so it is not expected to be null.

One subtlety is the deferred `Where` in `LoadDataAsync`. Outside the "ID" locale, `QuestionAndAnswers` is a lazy filter over `faqs.QuestionAndAnswer`, so every walk through `AllQuestions` re-runs that filter. That is acceptable here. The filter yields the same category objects each time, provided the underlying collection is materialized, which is probably the case for a deserialized model. Setting `IsExpanded` on those objects therefore reaches the instances the page is bound to. Categories that the filter drops are never shown, so it does not matter that they are skipped.

The core helper is `CollapseOthers(Question keep)`. It sets `IsExpanded = false` on every question that is expanded and is not `keep`, compared with `ReferenceEquals`. Collapsing only questions that are currently expanded avoids assigning false to questions that are already closed, which would otherwise raise needless change notifications on the bound items, assuming the model notifies on assignment. Passing null collapses everything. That makes the public `CollapseAllAnswers` relay command a one-liner, and the toolkit exposes it as `CollapseAllAnswersCommand`. Opening questions does not need to be logged at this point, and collapsing is not logged today, so the command logs nothing.

In `ShowAnswers` the new call comes right after the toggle. If `obj.IsExpanded` is now true and `ExpandOneAtATime` is on, I call `CollapseOthers(obj)`. The existing view log still runs for the opened question. The bold flag handling for the `Answer_Header_Check` question stays ahead of it, untouched. Collapsing a question in accordion mode is identical to today, because the condition requires the tapped question to be expanded.

For example, take questions A and B in one sub category, with A expanded. Today, tapping B leaves A true and B true, and logs B. With the option on, the same tap leaves A false and B true and still logs B. With the option off, the result is A true and B true, exactly as before. Tapping A again while it is open gives A false in every mode, and no log.

Turning the option on while several questions are already open needs a rule. Otherwise the list would violate its own mode until the next tap. In `OnExpandOneAtATimeChanged`, when the value becomes true, I keep the first expanded question in list order and collapse the rest. If nothing is expanded, `FirstOrDefault` gives null, and `CollapseOthers(null)` finds nothing to close. Turning the option off changes nothing, because independent toggling never needs cleanup.

Tests should pin down four things. Toggling with the option off leaves other questions untouched. Expanding with the option on leaves exactly one question expanded, across different sub categories and categories too. Switching the option on with A and C open leaves only A open. `CollapseAllAnswersCommand` clears every question and raises no change on questions that were already closed. A test with a non-"ID" locale, where the lazy filter is in play, should confirm that the collapse reaches the displayed instances.

@@ -18,6 +18,12 @@
         /// </summary>
         [ObservableProperty]
         IEnumerable<QuestionAndAnswer> _questionAndAnswers;
+
+        /// <summary>
+        /// Gets or sets whether expanding a question collapses every other question
+        /// </summary>
+        [ObservableProperty]
+        bool _expandOneAtATime;
 
         /// <summary>
         /// Gets the Contact informations
@@ -42,6 +48,13 @@
         bool _isLoyaltyProgram => Locale == "ID";
 
         /// <summary>
+        /// Gets every question of every category and sub category currently in the list
+        /// </summary>
+        IEnumerable<Question> AllQuestions => QuestionAndAnswers
+            .SelectMany(qna => qna.SubCategories)
+            .SelectMany(subCategory => subCategory.Questions);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HelpViewModel"/> class.
         /// </summary>
         /// <param name="dataService">Data service</param>
@@ -56,6 +69,16 @@
         {
             OnPropertyChanged(nameof(HideAnswerCommand));
             OnPropertyChanged(nameof(QuestionAndAnswers));
+        }
+
+        partial void OnExpandOneAtATimeChanged(bool value)
+        {
+            // Switching the option on keeps only the first expanded question open.
+            if (value)
+            {
+                var firstExpanded = AllQuestions.FirstOrDefault(q => q.IsExpanded);
+                CollapseOthers(firstExpanded);
+            }
         }
 
         /// <summary>
@@ -77,6 +100,9 @@
             // revert toggle
             obj.IsExpanded = !obj.IsExpanded;
 
+            // in single expansion mode, opening a question closes the others
+            if (obj.IsExpanded && ExpandOneAtATime) CollapseOthers(obj);
+
             // if it not expand to collapse, then record log view
             if (obj.IsExpanded) BelbeRixHelper.Treasure("FAQPage", obj.Id);
         }
@@ -90,14 +116,36 @@
         {
             // Expanding happens per question, so collapsing goes through the first question that
             // holds this answer. If none holds it, nothing changes.
-            var selectedQuestion = QuestionAndAnswers
-                .SelectMany(qna => qna.SubCategories)
-                .SelectMany(subCategory => subCategory.Questions)
+            var selectedQuestion = AllQuestions
                 .FirstOrDefault(q => q.Answers.Contains(obj));
 
             if (selectedQuestion != null)
             {
                 selectedQuestion.IsExpanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Collapse the answers of every question
+        /// </summary>
+        [RelayCommand]
+        void CollapseAllAnswers()
+        {
+            CollapseOthers(null);
+        }
+
+        /// <summary>
+        /// Collapse every expanded question except the given one
+        /// </summary>
+        /// <param name="keep">Question to leave as it is, or null to collapse all</param>
+        void CollapseOthers(Question keep)
+        {
+            foreach (var question in AllQuestions)
+            {
+                if (question.IsExpanded && !ReferenceEquals(question, keep))
+                {
+                    question.IsExpanded = false;
+                }
             }
         }
 
